When the listener walks from one indoor room straight into another, the shot reverb jumps in a single tick from the old room's size and clutter to the new one's, which is harsh between a big hall and a small shop and worse when someone lingers in a doorway. Room-to-room changes indoors should glide over a short, live-adjustable time, with zero keeping the immediate switch. Wall, ceiling and floor materials may change at once. Going outdoors, coming in from outdoors, tuning changes and audio device changes must still take effect immediately. The debug line should show when a change is gradual.

Today the indoor branch of Apply has one way to put a room into effect: it hands the resolved preset to MetaPlugin.Configure, calls UpdateNow and sets _roomPushed. Nothing in that branch asks what was in the plugin a moment earlier. NeedsApply returns true as soon as roomId differs from appliedRoomId, so crossing a threshold between two indoor rooms replaces the whole shoebox in one tick.

Take a hall that resolves to 50 by 8.5 by 32 metres with clutter 0.4, and a shop of 6 by 3 by 5 metres with clutter 0.7. Under the present lines the width goes from 50 to 6 in one push, and the other values with it. A shot fired just before the doorway most likely still has a tail ringing at that point, so the room around it collapses mid-decay. In a doorway the current room may also alternate, and then every alternation is a full swing between the two extremes.

What I want is for the numbers to travel. With a blend time of 0.4 seconds, the same walk still shows 50 by 8.5 by 32 on the first push. After 0.1 seconds the progress is 0.25 and the room is 39 by 7.125 by 25.25 with clutter 0.475. At 0.2 seconds it is 28 by 5.75 by 18.5 with clutter 0.55, and at 0.4 seconds it is exactly the shop preset.

The other candidate is a dwell time: wait until the listener has been in the new room for a while and then switch. That cures the alternation, but it keeps the jump and adds a period in which the reverb plainly belongs to the wrong room. A blend starts moving immediately and also softens the doorway case, because each new blend starts from whatever was last pushed. If the listener turns back at 0.2 seconds, the width goes from 28 back up towards 50, not from 6.

Materials cannot take part in this. A preset names them as strings, and there is no value halfway between Concrete and GypsumBoard. They have to change at some instant, and I take the new room's materials from the first push, since that is the room the listener is standing in. Switching them halfway through would only move the same step to a moment when nothing else happens.

To start from the sounding state I need to remember it, so every push records its preset in _shown. Configure, UpdateNow and _roomPushed move together into a small Push method, used by both the immediate path and the blend steps. That keeps the promise _roomPushed makes to Revert: once any custom room has reached the plugin, the flag is set, whichever path put it there.

The decision to blend is narrow, and ShouldBlend holds it. There must be a shown preset, the room ID must have changed, the audio configuration must not have been reset, and the duration must be above zero. A changed tuning value in the same room therefore applies at once, which matters to someone comparing values by ear. If it arrives in the middle of a blend, the room snaps to the freshly resolved preset and the blend is dropped.

Outdoors, the saved model goes back and the room component is disabled, so no shoebox is left to glide from. I clear _shown and the blend there. Coming back inside then finds no shown preset and pushes the indoor room directly, as now. Gliding from a hall left a minute ago would be wrong, because the listener has been hearing the outdoor model since then.

The steps are driven from Tick, after its readiness guards and before the current room is read. Putting them ahead of the room check has two benefits. A null or invalid room cannot freeze the reverb at some in-between size, and a room change in the same tick starts from an up-to-date value. Progress comes from elapsed time instead of a count of ticks, so the result does not depend on how often Tick runs. I use unscaled time because the duration is about what is heard.

Apply runs the first step itself, and since no time has passed, that push carries the old dimensions with the new materials. The blend stays pending for later ticks. When the progress reaches 1, Blend returns the target preset itself and not a computed copy, so the final state is bit for bit what an immediate switch would have pushed, and the blend fields are then cleared.

Failure and shutdown need little. Revert already resets the room fields in its innermost finally, and the shown preset and the blend belong in that same block, so they go away even if an earlier restore step throws. StepBlend does nothing when no blend is pending or when the room component is gone. That covers a room object destroyed along with its parent while a blend is still running.

The duration becomes a setting next to HallMaxDimension, with a range of 0 to 3 seconds and a default of 0.4, which is an invented value like the others there. I deliberately do not hook it to MarkTuningChanged: it describes the next room change, and re-applying the current room because of it would do nothing useful. It also stays out of the tuning object, since Resolve has no use for it and whatever else builds that object should not have to change.

The log line keeps reporting the resolved preset, which during a blend is the destination and not what the plugin holds at that instant. That could mislead someone reading it, so a gradual change adds a blend part with the duration. It is written with the invariant culture like the clutter next to it, and immediate switches keep the line they have. The individual steps are not logged.

The arithmetic and the decision live in the model class without Unity calls, so a test can pin them directly. BlendProgress should give 0 for negative elapsed time, 0.25 for 0.1 of 0.4 seconds, and 1 for a duration of zero or NaN. Blend should give the hall-to-shop numbers above, carry the target's materials at every progress, and return the target instance at 1. ShouldBlend should refuse a missing shown preset, an unchanged room, a reset and a zero duration. How it sounds in a real doorway, and whether 0.4 is a good default, still has to be judged by ear.

@@ -5,7 +5,9 @@
  * state and a chain of readiness guards. It then asks RoomShotAcousticsModel.NeedsApply whether
  * the room ID, the tuning version or an audio reset calls for work. Apply has the model classify
  * the room into a RoomShotPreset and writes it through MetaPlugin onto one room component, saving
- * the global acoustic model first. Revert, Stop and Fail share the static fields and hand the
+ * the global acoustic model first. Between two indoor rooms Apply only starts a blend, and
+ * StepBlend carries the size and the clutter over in the following ticks. Revert, Stop and Fail
+ * share the static fields and hand the
  * saved model and the plugin's default room back.
  */
 using System;
@@ -39,9 +41,9 @@
 
         /// <summary>
         /// Binds one on/off entry per registered map under an "Audio (map key)" section, then the
-        /// three class groups and the dimension cap under LabSection. Each tuning entry bumps the
-        /// tuning version when it changes, and a Unity audio configuration change sets the reset
-        /// flag.
+        /// three class groups, the dimension cap and the blend time under LabSection. Each tuning
+        /// entry except the blend time bumps the tuning version when it changes, and a Unity audio
+        /// configuration change sets the reset flag.
         /// </summary>
         internal static void Install()
         {
@@ -84,6 +86,19 @@
             // Bumping the version makes the next Tick re-apply, even when the listener stays in
             // the same room.
             HallMaxDimension.SettingChanged += MarkTuningChanged;
+            // Not hooked to MarkTuningChanged: the value only matters for the next room change, so
+            // there is nothing to re-apply in the current room.
+            RoomBlendSeconds = Plugin.Instance.Settings.Bind(
+                LabSection, "RoomBlendSeconds",
+                RoomShotAcousticsModel.DefaultBlendSeconds,
+                new ConfigDescription(
+                    "Seconds the shoebox size and the clutter factor take to "
+                    + "glide from one indoor room to the next. The materials "
+                    + "change at once. 0 = switch immediately. Going outdoors, "
+                    + "coming in from outdoors and tuning changes always "
+                    + "switch immediately. Invented tuning value. Live; used "
+                    + "from the next room change on.",
+                    new AcceptableValueRange<float>(0f, 3f)));
             // The handler only raises a flag; the actual re-send happens in a later Tick, through
             // Apply.
             AudioSettings.OnAudioConfigurationChanged += OnAudioConfigurationChanged;
@@ -236,6 +251,9 @@
                     || Singleton<AbstractGame>.Instance.Status != GameStatus.Started
                     || !HasAudioOutput())
                     return;
+                // A running blend goes on before the room is looked at, so a tick without a valid
+                // room does not freeze it, and a new blend starts from an up-to-date room.
+                StepBlend();
                 // A null or invalid room leaves the last applied room in place.
                 var room = state.System.ListenerCurrentRoom;
                 if (room == null || !room.IsValid)
@@ -307,10 +325,10 @@
 
         /// <summary>
         /// An outdoor result restores the saved model and disables the room component but keeps
-        /// both, so the next indoor room reuses them. An indoor result configures the single room,
-        /// pushes it at once, saves the model before the first shoebox switch and selects the
-        /// shoebox model. Either way, the room and version are then recorded and the reset flag is
-        /// cleared.
+        /// both, so the next indoor room reuses them. An indoor result configures the single room:
+        /// at once, or as the start of a blend when the listener comes from another indoor room.
+        /// It saves the model before the first shoebox switch and selects the shoebox model.
+        /// Either way, the room and version are then recorded and the reset flag is cleared.
         /// </summary>
         static void Apply(NativeSpatialAudio.State state,
             ISpatialAudioRoom room, int tuningVersion, bool reassert)
@@ -329,18 +347,33 @@
                     MetaPlugin.SetModel(_savedModel);
                 if (_room != null)
                     _room.enabled = false;
+                // No shoebox is heard outdoors, so the next indoor room has nothing to glide from
+                // and is pushed at once.
+                _shown = null;
+                ClearBlend();
             }
             else
             {
                 // One room, locked to the listener, rewritten in place.
                 if (_room == null)
                     _room = CreateRoom(state);
-                // UpdateNow runs the component's Update by reflection, so the new values reach the
-                // plugin at once. _roomPushed then tells Revert that it has to restore the default
-                // room.
-                MetaPlugin.Configure(_room, preset);
-                MetaPlugin.UpdateNow(_room);
-                _roomPushed = true;
+                float blendSeconds = RoomBlendSeconds.Value;
+                if (RoomShotAcousticsModel.ShouldBlend(_shown, _appliedRoomId,
+                    room.ID, reassert, blendSeconds))
+                {
+                    // _shown may itself be a step of an unfinished blend, so turning back in a
+                    // doorway continues from the size heard right now.
+                    _blendFrom = _shown;
+                    _blendTo = preset;
+                    _blendSeconds = blendSeconds;
+                    _blendStarted = UnityEngine.Time.unscaledTime;
+                    StepBlend();
+                }
+                else
+                {
+                    ClearBlend();
+                    Push(preset);
+                }
                 _room.enabled = true;
                 // The shipped model is saved once, so Revert can hand it back.
                 if (!_hasSavedModel)
@@ -371,6 +404,10 @@
                 + " clutter=" + (preset != null
                     ? preset.ClutterFactor.ToString("0.00", invariant) : "none")
                 + " model=" + MetaPlugin.ModelName() + modelAfter
+                // With a blend, the values above are its target.
+                + (_blendTo != null
+                    ? " blend=" + _blendSeconds.ToString("0.00", invariant) + "s"
+                    : "")
                 + (preset != null && preset.UsedClassDefaults
                     ? " class-default-fallback=[" + preset.CorrectionsText + "]"
                     : ""));
@@ -395,6 +432,45 @@
             _roomObject = new GameObject(RoomObjectName);
             _roomObject.transform.SetParent(state.Root.transform, false);
             return MetaPlugin.AddRoom(_roomObject);
+        }
+
+        /// <summary>
+        /// Writes one preset onto the room component. UpdateNow runs the component's Update by
+        /// reflection, so the new values reach the plugin at once. _roomPushed then tells Revert
+        /// that it has to restore the default room, and _shown is where the next blend starts.
+        /// </summary>
+        static void Push(RoomShotPreset preset)
+        {
+            MetaPlugin.Configure(_room, preset);
+            MetaPlugin.UpdateNow(_room);
+            _roomPushed = true;
+            _shown = preset;
+        }
+
+        /// <summary>
+        /// Pushes the running blend's values for the current time and ends the blend once it has
+        /// reached its target. Does nothing without a blend, or when the room component was
+        /// destroyed along with its parent.
+        /// </summary>
+        static void StepBlend()
+        {
+            if (_blendTo == null || _room == null)
+                return;
+            // Elapsed time, not a tick count: the glide takes equally long at any tick rate.
+            float progress = RoomShotAcousticsModel.BlendProgress(
+                UnityEngine.Time.unscaledTime - _blendStarted, _blendSeconds);
+            Push(RoomShotAcousticsModel.Blend(_blendFrom, _blendTo, progress));
+            if (progress >= 1f)
+                ClearBlend();
+        }
+
+        /// <summary>
+        /// Forgets the running blend; the values pushed last stay in the plugin.
+        /// </summary>
+        static void ClearBlend()
+        {
+            _blendFrom = null;
+            _blendTo = null;
         }
 
         /// <summary>
@@ -427,6 +503,8 @@
                     _roomObject = null;
                     _room = null;
                     _roomPushed = false;
+                    _shown = null;
+                    ClearBlend();
                     _hasSavedModel = false;
                     _appliedRoomId = RoomShotAcousticsModel.NoRoom;
                     _audioReset = false;
@@ -487,6 +565,23 @@
         static ClassEntries Shop;
         static ClassEntries Metal;
         static ConfigEntry<float> HallMaxDimension;
+        /// <summary>
+        /// Set by Install; Apply reads it when an indoor room is applied.
+        /// </summary>
+        static ConfigEntry<float> RoomBlendSeconds;
+
+        /// <summary>
+        /// The preset pushed last, which can be a step between two rooms; null while no shoebox
+        /// room is in use.
+        /// </summary>
+        static RoomShotPreset _shown;
+        /// <summary>
+        /// The running blend. _blendTo is null when there is none; the start is in unscaled time.
+        /// </summary>
+        static RoomShotPreset _blendFrom;
+        static RoomShotPreset _blendTo;
+        static float _blendStarted;
+        static float _blendSeconds;
 
         // Bumps on every tuning change: the next tick re-applies the
         // current room.
@@ -779,11 +874,15 @@
     }
 
     /// <summary>
-    /// Pure decision code with no Unity calls: it classifies rooms, validates tuning values and
-    /// decides when an apply is needed.
+    /// Pure decision code with no Unity calls: it classifies rooms, validates tuning values,
+    /// decides when an apply is needed and computes the steps between two indoor rooms.
     /// </summary>
     internal static class RoomShotAcousticsModel
     {
+        // Invented, like the class tunings: short enough to follow a walk
+        // through a door.
+        internal const float DefaultBlendSeconds = 0.4f;
+
         /// <summary>
         /// The dimension bounds, in metres, that Clamp and Resolve use.
         /// </summary>
@@ -973,6 +1072,56 @@
         }
 
         /// <summary>
+        /// Only a change from one indoor room to another glides. Without a shown preset there is
+        /// nothing to start from; a tuning change in the same room and an audio reset are wanted
+        /// at once. A duration of 0 or NaN means an immediate switch.
+        /// </summary>
+        internal static bool ShouldBlend(RoomShotPreset shown,
+            int appliedRoomId, int roomId, bool audioConfigurationChanged,
+            float seconds)
+        {
+            return shown != null
+                && roomId != appliedRoomId
+                && !audioConfigurationChanged
+                && seconds > 0f;
+        }
+
+        /// <summary>
+        /// The finished share of a blend, from 0 to 1. Example: 0.1 s into a blend of 0.4 s gives
+        /// 0.25. A duration of 0 or NaN counts as finished.
+        /// </summary>
+        internal static float BlendProgress(float elapsed, float seconds)
+        {
+            if (!(seconds > 0f) || elapsed >= seconds)
+                return 1f;
+            return Math.Max(elapsed, 0f) / seconds;
+        }
+
+        /// <summary>
+        /// Mixes the dimensions and the clutter factor linearly. Materials have no value in
+        /// between, so the target's are used from the start. A finished blend returns the target
+        /// itself, free of rounding. Example: widths 50 and 6 at 0.25 give 39.
+        /// </summary>
+        internal static RoomShotPreset Blend(RoomShotPreset from,
+            RoomShotPreset to, float progress)
+        {
+            if (progress >= 1f)
+                return to;
+            return new RoomShotPreset(
+                Mix(from.Width, to.Width, progress),
+                Mix(from.Height, to.Height, progress),
+                Mix(from.Depth, to.Depth, progress),
+                to.Right, to.Left, to.Ceiling, to.Floor, to.Front, to.Back,
+                Mix(from.ClutterFactor, to.ClutterFactor, progress),
+                to.Corrections);
+        }
+
+        static float Mix(float from, float to, float progress)
+        {
+            return from + (to - from) * progress;
+        }
+
+        /// <summary>
         /// Batch mode or a null graphics device means there is no audio client.
         /// </summary>
         internal static bool IsAudioClient(bool batchMode,
